UseCursor, UseWaitCursor and UseDefaultCursor give the cursor back as soon as the action returns, so work that awaits loses its wait cursor at the first incomplete await. Overlapping uses also restore each other's cursor when they don't finish in reverse order. We want awaitable counterparts, named with an Async suffix, that keep the cursor until the work ends, and every use should withdraw only its own cursor. RestoreCursor should undo only ChangeCursor, never a running use. Cursors requested before a container exists should be remembered. Properly nested calls must publish what they publish today.

The cursor code here is a plain stack. ChangeCursor pushes whatever cursor is current and sets the new one, and RestoreCursor pops the top entry and sets that. UseCursor wraps the two around an action with a finally block. This is correct as long as every start and end is strictly nested, last in and first out, and nothing in the signatures forces callers to respect that.

The first gap is awaited work. UseCursor takes an Action, so an async lambda handed to it becomes async void. It returns to UseCursor at its first incomplete await, the finally block runs, and the cursor is restored while the real work is still going on. For a UseWaitCursor call starting from the arrow, subscribers get Wait and then Arrow almost at once, and the user sees an idle pointer for the rest of the operation.

The second gap is ownership. A stack entry does not record who asked for a cursor; it records what was showing before somebody asked. Popping it is right only for whoever pushed last. UseCursor blocks its calling thread, but the calling thread need not be the UI thread, because the stack work itself goes through Invoke. Two callers on different threads can therefore overlap today, and awaitable variants would make such overlap ordinary.

Take two overlapping uses, where the first asks for Wait, the second for Hand, and the first finishes first. At present the pushes store Arrow and then Wait. When the first use ends it pops Wait, so Wait is published although the work that wanted it is over and the Hand use is still active. The full sequence is Wait, Hand, Wait, Arrow. With each use withdrawing its own request, the sequence becomes Wait, Hand, Hand, Arrow, which is correct at every step.

The same mix-up occurs with the paired calls. The method editor's view code uses ChangeCursor with Cursors.Hand and a separate RestoreCursor, probably in different event handlers, while its view model uses UseWaitCursor. If a Hand change comes first, a wait starts, and the RestoreCursor arrives during the wait, the present code publishes Hand, Wait, Hand, Arrow: the wait cursor vanishes mid-work. I want Hand, Wait, Wait, Arrow.

So I replace the saved previous cursors with a list of open requests, oldest first. The cursor in effect is simply that of the last open request, or the default arrow when none is open. Removing a request from the middle of the list leaves the visible cursor alone, and removing the last one uncovers whichever request is still open beneath it. The separate current-cursor field then has no purpose, since the value can always be derived from the list.

A counter of running waits would be smaller, but it handles only one cursor, and this class already offers an arbitrary cursor, the wait cursor and the default cursor, nested in one another. Keeping the stack and adding async wrappers on top would be worse than doing nothing, because interleaved awaits would hit the wrong pop regularly. Ranking Wait above other cursors is also tempting, but it would change nested results, for example the default cursor used inside a wait. The newest request keeps winning, as it does now.

UseCursor and its awaitable twin each hold a reference to their own request and remove exactly that object. Requests are compared by reference, so two simultaneous requests for Wait remain two requests. This also tidies a failure case: if opening fails before anything is recorded, the finally block today still pops an entry, which may belong to somebody else. Removing a request that was never added takes nothing from the list.

ChangeCursor and RestoreCursor have no handle to pass between them, and existing callers must keep compiling, so their signatures stay. Requests made by ChangeCursor are marked as having no owner, and RestoreCursor removes the newest one of that sort. The consequence a caller could notice is that an unmatched RestoreCursor inside a running use no longer cancels that use's cursor. With nothing open it still yields the arrow rather than throwing.

The awaitable versions need names of their own. An overload of UseWaitCursor taking a function that returns a Task would silently capture any async lambda that binds to the Action version today, turning a call into an unawaited task whose exceptions may go unseen. With an Async suffix, nobody changes behaviour without choosing to. I provide all three counterparts because a default cursor shown inside a wait is an existing pattern: the dialog manager calls UseDefaultCursor, and awaited prompts need the same thing.

The awaitable version starts the work on the calling thread and awaits the returned task inside the try block, so success, failure and cancellation all reach the finally block and exceptions travel through the returned task. I leave the await's default context capture in place; since closing a request goes through Invoke, it is safe from whichever thread resumes. Blocking the UI thread on the returned task could deadlock, as with any awaited UI work, so callers should await it. Input also stays live during an awaited wait, which the comment on the wait variant should say.

Publishing keeps its shape. Each open and each close still publishes once through the event aggregator, even when the cursor in effect has not changed, so subscribers see the same number of events per call. The strings still come from ToString on the cursor. A null cursor falls back to the arrow when the request is created, which makes the null branch at the point of publishing unnecessary.

One smaller difference concerns the container. Today the current cursor is not updated when no container is available, so a Wait requested early is forgotten: if a container then appears and a nested Hand is changed and restored, the restore publishes Arrow. With the list, the Wait request is recorded regardless, and the same restore publishes Wait. That is the honest answer while the wait is still open, and publishing itself is still skipped without a container.

Tests should subscribe to CursorChanged and compare whole sequences. A nested Wait with a Hand inside should stay Wait, Hand, Wait, Arrow. The two overlap cases above should give their new sequences. An awaitable wait over an incomplete task should publish only Wait until the task completes, then Arrow, and should do the same for a failing task while passing the exception on. Last, an extra RestoreCursor inside a use should leave its cursor in effect, and one with nothing open should publish Arrow.

@@ -1,16 +1,18 @@
 /*
  * Static helpers for WPF views: keyboard checks for change tracking, filters that reject
- * non-numeric typing, clamping and decimal rounding, a stacked cursor, and moving work onto the UI
+ * non-numeric typing, clamping and decimal rounding, cursor requests, and moving work onto the UI
  * thread. The static constructor checks whether the process is a unit-test host. If it is, Invoke
  * and InvokeAsync run work on a UITestThread created on first use instead of the dispatcher, and
- * ShowUI starts false. The cursor stack and current cursor are only touched inside Invoke, so they
- * stay on one thread. Each cursor change is published through the Prism event aggregator rather
+ * ShowUI starts false. The list of open cursor requests is only touched inside Invoke, so it stays
+ * on one thread. The newest open request decides the cursor, so requests may overlap and end in
+ * any order. Each cursor change is published through the Prism event aggregator rather
  * than applied here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,8 +37,11 @@
         /// </summary>
         private static readonly Key[] _otherNonvisibleKeys;
         private static readonly System.Windows.Input.Cursor DEFAULT_CURSOR;
-        private static System.Windows.Input.Cursor _currentCursor;
-        private static Stack<Cursor> _cursorStack;
+        /// <summary>
+        /// Open cursor requests, oldest first. The last one decides the cursor in effect; with none
+        /// open that is DEFAULT_CURSOR.
+        /// </summary>
+        private static readonly List<CursorRequest> _cursorRequests;
         static UIHelpers()
         {
             _logger = LoggerManager.GetLogger();
@@ -69,8 +74,7 @@
                 Key.End
             };
             DEFAULT_CURSOR = Cursors.Arrow;
-            _currentCursor = DEFAULT_CURSOR;
-            _cursorStack = new Stack<Cursor>();
+            _cursorRequests = new List<CursorRequest>();
             _lockObj = new object();
             // Runs once, when the class is first used, and only sees assemblies already loaded
             // into the AppDomain at that moment.
@@ -221,21 +225,42 @@
         }
 
         /// <summary>
-        /// A null cursor falls back to the arrow. The finally block restores the cursor even when
-        /// the action throws, so pushes and pops stay paired and nested calls unwind in order,
-        /// arrow to wait and back to arrow.
+        /// A null cursor falls back to the arrow. The finally block withdraws the cursor even when
+        /// the action throws. It closes only this call's own request, so nested calls unwind in
+        /// order and calls that overlap on different threads may finish in any order. Work that
+        /// awaits belongs in UseCursorAsync: an async lambda passed here returns at its first
+        /// incomplete await, and the cursor is withdrawn at that point.
         /// </summary>
         public static void UseCursor(Action action, Cursor cursor)
         {
-            cursor = cursor == null ? DEFAULT_CURSOR : cursor;
+            var request = new CursorRequest(cursor, true);
             try
             {
-                ChangeCursor(cursor);
+                OpenCursorRequest(request);
                 action.Invoke();
             }
             finally
             {
-                RestoreCursor();
+                CloseCursorRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Like UseCursor, but keeps the cursor until the task returned by the action has completed,
+        /// failed or been cancelled. The action starts on the calling thread, and its exceptions
+        /// reach whoever awaits the returned task.
+        /// </summary>
+        public static async Task UseCursorAsync(Func<Task> action, Cursor cursor)
+        {
+            var request = new CursorRequest(cursor, true);
+            try
+            {
+                OpenCursorRequest(request);
+                await action.Invoke();
+            }
+            finally
+            {
+                CloseCursorRequest(request);
             }
         }
 
@@ -244,47 +269,89 @@
             UseCursor(action, Cursors.Wait);
         }
 
+        /// <summary>
+        /// Wait cursor for work that awaits. The UI thread can stay responsive meanwhile, so a
+        /// caller that must not be re-entered has to block input itself; the cursor does not.
+        /// </summary>
+        public static Task UseWaitCursorAsync(Func<Task> action)
+        {
+            return UseCursorAsync(action, Cursors.Wait);
+        }
+
         public static void UseDefaultCursor(Action action)
         {
             UseCursor(action, DEFAULT_CURSOR);
         }
 
+        /// <summary>
+        /// Default cursor for work that awaits, such as a prompt shown while an outer wait cursor
+        /// is still open.
+        /// </summary>
+        public static Task UseDefaultCursorAsync(Func<Task> action)
+        {
+            return UseCursorAsync(action, DEFAULT_CURSOR);
+        }
+
+        /// <summary>
+        /// For a cursor that starts and ends in different event handlers; each ChangeCursor needs
+        /// exactly one matching RestoreCursor. A null cursor falls back to the arrow.
+        /// </summary>
         public static void ChangeCursor(Cursor cursor)
         {
-            cursor = cursor == null ? DEFAULT_CURSOR : cursor;
+            OpenCursorRequest(new CursorRequest(cursor, false));
+        }
+
+        public static void RestoreCursor()
+        {
             Invoke(() =>
             {
-                // Saves the cursor in effect so RestoreCursor can return to it; each ChangeCursor
-                // needs exactly one matching RestoreCursor.
-                _cursorStack.Push(_currentCursor);
-                SetCursor(cursor);
+                // Only requests made by ChangeCursor qualify; a running UseCursor or UseCursorAsync
+                // closes its own. A restore with no matching change removes nothing.
+                int index = _cursorRequests.FindLastIndex(r => !r.HasOwner);
+                if (index >= 0)
+                {
+                    _cursorRequests.RemoveAt(index);
+                }
+                PublishCurrentCursor();
             });
         }
 
-        public static void RestoreCursor()
+        private static void OpenCursorRequest(CursorRequest request)
         {
             Invoke(() =>
             {
-                // An empty stack, after a restore with no matching change, gives the default arrow
-                // instead of throwing.
-                Cursor cursor = _cursorStack.Count == 0 ? DEFAULT_CURSOR : _cursorStack.Pop();
-                SetCursor(cursor);
+                _cursorRequests.Add(request);
+                PublishCurrentCursor();
             });
         }
 
         /// <summary>
-        /// Publishes the cursor's ToString text on CursorChanged ("Arrow" for null) for subscribers
-        /// to apply; _currentCursor is updated only when a container is available to publish
-        /// through.
-        /// </summary>
-        private static void SetCursor(Cursor cursor)
+        /// Removes this request wherever it stands in the list. A request that was never added,
+        /// because opening it failed, leaves the others untouched.
+        /// </summary>
+        private static void CloseCursorRequest(CursorRequest request)
+        {
+            Invoke(() =>
+            {
+                _cursorRequests.Remove(request);
+                PublishCurrentCursor();
+            });
+        }
+
+        /// <summary>
+        /// Publishes the ToString text of the cursor in effect on CursorChanged for subscribers to
+        /// apply. With no container nothing is published, but the requests stay recorded, so the
+        /// next change still reports the right cursor. Call it only inside Invoke.
+        /// </summary>
+        private static void PublishCurrentCursor()
         {
             var container = UnityContainerSingleton.Instance;
             if (container != null)
             {
+                int count = _cursorRequests.Count;
+                Cursor cursor = count == 0 ? DEFAULT_CURSOR : _cursorRequests[count - 1].Cursor;
                 var ea = container.Resolve<IEventAggregator>();
-                ea.GetEvent<Events.CursorChanged>().Publish(cursor == null ? "Arrow" : cursor.ToString());
-                _currentCursor = cursor;
+                ea.GetEvent<Events.CursorChanged>().Publish(cursor.ToString());
             }
         }
 
@@ -412,5 +479,26 @@
 
             return isOpen;
         }
+
+        /// <summary>
+        /// One open request for a cursor. Requests are told apart by reference, so two requests for
+        /// the same cursor stay separate.
+        /// </summary>
+        private sealed class CursorRequest
+        {
+            public Cursor Cursor { get; }
+
+            /// <summary>
+            /// True when the UseCursor or UseCursorAsync call that made the request also closes it;
+            /// false when it waits for a RestoreCursor.
+            /// </summary>
+            public bool HasOwner { get; }
+
+            public CursorRequest(Cursor cursor, bool hasOwner)
+            {
+                Cursor = cursor == null ? DEFAULT_CURSOR : cursor;
+                HasOwner = hasOwner;
+            }
+        }
     }
 }
